Each key download request works out its file offset as the block index times 256. That is right only while every earlier block held exactly 256 bytes. If one came back shorter or longer, the next request asks for the wrong position, and the assembled key file ends up with a gap or an overlap. A caller that knows how many bytes it already holds should be able to ask for the block starting there. An offset that is negative or longer than the seven-digit field should be refused with an ArgumentOutOfRangeException. Requests made without an offset must stay as they are.

The FB table in each request carries two positions: a block number, which is i + 1 padded to four characters, and a file offset, which is i * 256 padded to seven. Both come from the same index. The block number is a plain count, so that suits it. The offset is a byte position, and deriving it from a count assumes that every block before this one delivered exactly 256 bytes. Nothing in the builder checks that assumption, and nothing lets the caller correct it.

An example shows the cost. Suppose blocks one and two brought 256 and 200 bytes, so the caller holds 456 bytes and wants the third block. With i = 2 the present code sends block "0003" and offset "0000512", which skips 56 bytes of the file. Once the caller can state what it holds, the same index with 456 sends "0003" and "0000456". If no offset is stated, i = 2 still sends "0000512" and i = 0 still sends "0001" with "0000000".

I considered making the block size adjustable instead, since 256 is the literal that stands out. That only swaps one uniform size for another: it still multiplies, so a single block of a different length throws off every later offset. The size is also not among the values set on the FB table here; the offset is. Letting the caller give the offset itself covers uneven blocks and any other fixed size alike, because the caller can do that multiplication for itself.

The existing three-argument method has to stay. The sending code calls it with the index, the transaction and the creation stamp, and the tests call it the same way for indexes 0 and 2. I keep that signature and have it hand over to a four-argument overload with a null offset, where null means "work it out from the index". An optional parameter on the existing method would also compile for those calls, but it would alter the compiled signature, and a separate overload avoids that for very little extra code.

A supplied offset needs a range check, because PadLeft only pads. It never shortens, so 10000000 would go out as eight characters in a field meant for seven, and -1 would become "00000-1". Both should fail before a message is returned. Zero and 9999999 are the two ends, and both are valid. The check covers supplied offsets only. A very large index with no offset already produces a value wider than seven characters today, and I leave that result alone rather than start throwing on a call that currently returns.

Where the check sits matters. The helper that fills bit 63 replaces whatever goes wrong inside it with a general exception and a fixed message, so a range error raised there would reach the caller without its type or parameter name. I therefore do the check in the public method, just before the helper is called, so that the ArgumentOutOfRangeException naming fileOffset is what the caller gets.

The block number and the offset become independent once an offset is given, and I leave it that way. The index still decides the block number, and the offset decides only the byte position. A caller starting a download should pass 0 or nothing for the first block; I do not enforce that, because I have no firm ground for saying how the host treats the other combination. The sending code probably has to start counting received bytes before it can use the new overload, and that is a separate step.

Tests should pin that the three-argument call and the four-argument call with null give identical text for i = 0 and i = 2. With i = 2 and 456 the message should contain "0000456" and still contain "0003". Offsets 0 and 9999999 should be accepted, while -1 and 10000000 should throw ArgumentOutOfRangeException with the parameter name fileOffset. The existing case with the short stamp "0315" should go on expecting a plain Exception, since its offset is null and the range check never fires for it.

@@ -31,6 +31,19 @@
         /// </summary>
         public StringBuilder CreateCapsKeyRequest(int i, Iso8583TransactionEntities objTransaction, string downladedFileCreationDate)
         {
+            // No offset given: it is worked out from i, counting 256 bytes to a block.
+            return CreateCapsKeyRequest(i, objTransaction, downladedFileCreationDate, null);
+        }
+
+        /// <summary>
+        /// construct the request for caps key download, starting at a file offset given by the caller
+        /// </summary>
+        /// <param name="i">zero based block index, sent as block number i + 1</param>
+        /// <param name="objTransaction">transaction the request values are copied from</param>
+        /// <param name="downladedFileCreationDate">file creation stamp, or null or empty for none</param>
+        /// <param name="fileOffset">file bytes already held, 0 to 9999999; null means i * 256</param>
+        public StringBuilder CreateCapsKeyRequest(int i, Iso8583TransactionEntities objTransaction, string downladedFileCreationDate, int? fileOffset)
+        {
             // Builds the request for block i; downladedFileCreationDate matters only when i is
             // below 1.
             string methodName = MethodBase.GetCurrentMethod().Name;
@@ -51,7 +64,16 @@
                 // FillData turns the entity into the element dictionary that later steps extend
                 // with Add, which throws if a key is already present.
                 Dictionary<Element, string> dicElements = objSale.FillData(objFields);
-                dicElements = SetAdditionalData(dicElements, i, downladedFileCreationDate);
+                // The offset field is seven digits wide and PadLeft never shortens a value. The
+                // check stands here because SetAdditionalData replaces any exception raised
+                // inside it with a fixed message.
+                const int maxFileOffset = 9999999;
+                if (fileOffset.HasValue && (fileOffset.Value < 0 || fileOffset.Value > maxFileOffset))
+                {
+                    throw new ArgumentOutOfRangeException("fileOffset", fileOffset.Value,
+                        "File offset must be between 0 and " + maxFileOffset + ".");
+                }
+                dicElements = SetAdditionalData(dicElements, i, downladedFileCreationDate, fileOffset);
                 Iso8583BitmapDefinition objBit = new Iso8583BitmapDefinition();
                 dicElements.Add(objBit.NetworkInfoCode, "|09|40");
                 // The bitmap is computed only after every element has been added, so it includes
@@ -81,7 +103,7 @@
         /// <summary>
         /// set additional data 
         /// </summary>
-        private Dictionary<Element, string> SetAdditionalData(Dictionary<Element, string> objElements, int i, string downladedFileCreationDate)
+        private Dictionary<Element, string> SetAdditionalData(Dictionary<Element, string> objElements, int i, string downladedFileCreationDate, int? fileOffset)
         {
             // Builds the bit 63 value for block i and adds it to the caller's dictionary,
             // returning that same instance.
@@ -119,12 +141,15 @@
                     addTableValue.Append(aFieldF1);
                 }
                 TableFB objTableFB = new TableFB();
-                // Worked example: i = 2 gives block "0003" and offset 2 × 256 = 512, padded to
-                // "0000512"; i = 0 gives "0001" and "0000000".
+                // Worked example with no offset given: i = 2 gives block "0003" and offset
+                // 2 × 256 = 512, padded to "0000512"; i = 0 gives "0001" and "0000000".
                 string fieldNo = Convert.ToString(i + 1).PadLeft(4, ParadigmStaticValue.Zero);
                 objTableFB.ReqFile_Block = fieldNo;
-                string fileOffset = Convert.ToString(i * 256).PadLeft(7, ParadigmStaticValue.Zero);
-                objTableFB.Req_FileOffset = fileOffset;
+                // A given offset replaces the product, so earlier blocks need not have been 256
+                // bytes long: i = 2 with 456 gives "0003" and "0000456".
+                int startOffset = fileOffset ?? (i * 256);
+                string paddedOffset = Convert.ToString(startOffset).PadLeft(7, ParadigmStaticValue.Zero);
+                objTableFB.Req_FileOffset = paddedOffset;
                 string aFieldFB = objSale.SetTableProperties(objTableFB);
                 addTableValue.Append(aFieldFB);
                 // The length prefix is computed over F1 plus FB and inserted at the front, so it
